Recipient lists in the mail options break when a display name in quotes contains a comma or a semicolon, such as "Ops, Night" followed by an address in angle brackets. The list is cut inside the name, the first fragment is not a valid address, and filling the recipients fails with an exception. Such an entry should count as one recipient in To, Cc and Bcc, for session reports and for the test message alike. Lists that work today must give the same recipients in the same order, and an entry that is really malformed must still throw.

FillAddressCollection turns one stored string into entries by calling Split with a comma and a semicolon as separators. It trims each piece, drops the blank ones and hands the rest to the MailAddress constructor. That works for bare addresses and for simple display names, but Split knows nothing about quotation marks. A separator inside a quoted display name counts exactly as much as one between two recipients.

A quoted display name exists precisely so that such characters can appear in it, and names in the "surname, first name" or "team, shift" form are ordinary in address books. MailAddress itself understands the quoted form when it receives the complete entry. The fault is therefore entirely in the cutting, before the parser gets a chance to see the text.

Take the list "Ops, Night" <one>; two, with the quotes being part of the stored text, and with one and two written for full addresses as the existing comment does. Today the pieces are "Ops with an unclosed quote, then Night" <one>, then two. The first piece contains no address at all, so MailAddress throws a FormatException. Nothing in FillAddressCollection catches it, so the valid recipients after it are never reached, and the message is most likely never sent.

That matters beyond a cosmetic annoyance. As far as I know the program, the job starter asks whether a report is needed and then calls SendSessionReport directly, so a report that cannot be addressed is a notification somebody does not get. The header comment says both send paths share the recipient parsing, so the test message suffers from the same list and benefits from the same correction.

The framework offers a tempting shortcut: MailAddressCollection.Add also has an overload taking a string with several addresses, and it respects quotes. It only accepts commas between addresses, though, while this method promises semicolons as well. Converting semicolons to commas first would alter a semicolon inside a quoted name, and I would also have to clean up doubled or trailing separators, which this method tolerates today. A small splitter of my own keeps the promised format without those side effects.

So I put the cutting into SplitAddressList, which walks the string once and returns entries that are already trimmed and never blank. It cuts at a comma or semicolon, and treats the end of the string as one last cut. When it meets a quotation mark at the start of an entry, it jumps to the matching closing mark, so separators in between are never examined. FillAddressCollection then only has to construct a MailAddress per entry, and its own trimming and blank check become redundant.

For the example above, the opening mark is at index 0 and FindClosingQuote returns 11. The comma at index 4 is passed over, and scanning resumes with the space at 12. The semicolon at 18 ends the first entry, which is the complete "Ops, Night" <one>, and the end of the string at 23 ends the second, which is two. For the list one; two,, the result is one and two as before, since the blank stretches around the trailing commas are dropped.

I deliberately recognise a quotation mark only when nothing but whitespace precedes it in the current entry. That is where a quoted display name stands, and also a quoted local part of a bare address. A mark appearing later, for instance an inch sign in a parenthesised remark after an address, stays an ordinary character. If I toggled a flag on every mark instead, two such remarks in two entries could pair up and swallow the separator between them, breaking a list that may work today.

Inside the quotes a backslash escapes the next character, so a name can itself contain a quotation mark. FindClosingQuote steps over the escaped character, which means that "Ops \"A, B\" Night" <one> stays whole. Ending at the first mark without regard to the backslash would leave the comma after A exposed and bring the same failure back in a rarer form.

An opening mark that is never closed needs a decision. Letting it swallow the rest of the string would be simple, but I prefer FindClosingQuote to return the opening position, so the mark counts as plain text and the list is cut as it is now. The piece with the lone mark still reaches MailAddress and is still rejected. I do not want to skip bad entries silently here: a recipient dropped without a word is worse than an exception, and changing that policy is a separate question.

Compatibility follows from the same rules. An entry that does not begin with a quotation mark is cut exactly where it is cut today. One that does begin with a mark and parses today should already have its closing mark before the next separator, so jumping to that mark lands inside the same piece. Unquoted names with a comma remain ambiguous and are still cut at the comma. The order of entries does not change, because the scan runs from left to right. The stored option text keeps its format; it is merely read more faithfully. The only supporting changes are the import for the generic list, and the comments, which should state the quoting rule next to the separator rule.

A test should pin down the quoted comma and the quoted semicolon, each followed by a second recipient, checking both the count and the display name of the first. It should also cover an escaped mark before a separator, a list with repeated and trailing separators, and a whitespace-only string that yields no recipients. Finally, an unclosed quote should still produce a FormatException. The methods involved are private, so such a test probably has to go through reflection or through a send path that delivers to a local pickup or test server, and which of those suits the project still has to be checked.

@@ -3,9 +3,11 @@
  * IsNeedSendSessionReport decides from the enabled flag and a per-status switch whether a report
  * is wanted. SendSessionReport then builds an HTML message whose body comes from CReportGenerator
  * and whose subject is a template with its placeholders filled in. Both send paths share the
- * recipient parsing and the SMTP setup.
+ * recipient parsing and the SMTP setup. Recipient lists are cut at commas and semicolons, except
+ * for those inside a quoted display name.
  */
 using System;
+using System.Collections.Generic;
 using DBManager;
 using CommonTools;
 using System.Net.Mail;
@@ -94,16 +96,11 @@
 
         private void FillAddressCollection(string addrString, MailAddressCollection addrCol)
         {
-            // Accepts lists separated by commas or semicolons. Example: "one; two,," yields the
-            // entries "one" and "two" after trimming. An entry that MailAddress cannot parse
-            // throws.
-            string[] addrStrings = addrString.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string _addr in addrStrings)
+            // Accepts lists separated by commas or semicolons, where a quoted display name may
+            // contain either character. An entry that MailAddress cannot parse throws.
+            foreach (string _addr in SplitAddressList(addrString))
             {
-                if (_addr.Trim().Length > 0)
-                {
-                    addrCol.Add(new MailAddress(_addr.Trim()));
-                }
+                addrCol.Add(new MailAddress(_addr));
             }
         }
 
@@ -117,5 +114,55 @@
 
             return _subject;
         }
+
+        private static List<string> SplitAddressList(string addrString)
+        {
+            // Returns the trimmed, non-empty entries in their original order.
+            // Example: one; two,,               yields  one  and  two
+            // Example: "Ops, Night" <one>; two  yields  "Ops, Night" <one>  and  two
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            // The end of the string closes the last entry just as a separator does.
+            for (int pos = 0; pos <= addrString.Length; pos++)
+            {
+                if (pos == addrString.Length || addrString[pos] == ',' || addrString[pos] == ';')
+                {
+                    string entry = addrString.Substring(start, pos - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = pos + 1;
+                }
+                else if (addrString[pos] == '"' && addrString.Substring(start, pos - start).Trim().Length == 0)
+                {
+                    // Only a quote that opens the entry can start a quoted name. A later one is
+                    // ordinary text and must not hide the separators after it.
+                    pos = FindClosingQuote(addrString, pos);
+                }
+            }
+
+            return entries;
+        }
+
+        private static int FindClosingQuote(string text, int openPos)
+        {
+            for (int pos = openPos + 1; pos < text.Length; pos++)
+            {
+                if (text[pos] == '\\')
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    pos++;
+                }
+                else if (text[pos] == '"')
+                {
+                    return pos;
+                }
+            }
+
+            // The quote is never closed, so it is treated as an ordinary character.
+            return openPos;
+        }
     }
 }
